The tribute and ballot tests check too little about what a refusal leaves behind. The second tribute is refused while the first one's draw is still unspent, so a server that frees the day's tribute once that draw is used would still pass. The refused ballot is checked for its message and the ballot count, but not for gold, and its dialog stays open.

Every refusal should be shown to change neither gold nor stored ballot codes and to give no extra draw. The daily tribute limit should also be shown to hold after the draw is spent.

The class runs as one story on a shared fixture: A uses the day's tribute and gains a draw, B sends a second tribute and is refused, C spends the draw, D asks for another draw and is refused. B and D test the server's own limits, because the buttons are gone by then and the requests go out directly. These are the tests that matter most if the rules on the server slip, and they check less than they appear to.

The main gap is one of timing. B sends its tribute when A's draw has not been used yet. The refusal text speaks of the day's tributes being used up, but nothing separates that rule from a different one, where a tribute is refused only because a draw is waiting. Once C has spent the draw, no test sends a tribute again. A limit that quietly reopened at that point would go unnoticed, and it would amount to unlimited gold and draws within a day.

The second gap is what each refusal is compared against. B compares gold before and after but says nothing about the draw count or the ballots. D checks that a single ballot is stored but never looks at gold, and a count of one does not show that the stored ballot is still the same one. D also leaves its refusal dialog on screen, which does no harm while D is last but would get in the way of any test after it.

I want both refusals held to the same standard, so I put the steps in one private helper that takes the request and the expected message. It records the gold and the ballot codes, sends the request, waits for the dialog, checks the text, then checks that gold and codes are what they were. Stretching B and D separately would repeat about eight lines each time, and the new case needs two refusals of its own. The request is passed as an Action, so the file needs the System namespace. I copy the codes into a list before sending, since comparing the live collection with itself would prove nothing.

The helper also closes the dialog and waits until its text can no longer be found. B already presses the OK button, but the helper is now called twice in a row within one test. Without that second wait, the next call could find the old dialog still there, read the previous message and fail for the wrong reason. Waiting for it to go makes each call start from a clean screen.

In B, I add two checks on the tribute panel after the refusal: the draw count still reads 1, and the tribute button is still absent. Take a server that answers with the right refusal but credits a draw anyway. Under the present lines the message matches, gold is unchanged and B passes. With the new check the panel would read 2 once the client is told of it, and B fails. If the client were not told, the panel alone would miss it, so I do not want to rely on the label only.

That is why the new last test, E, sends a tribute and then a ballot. The tribute must be refused with the same text B expects, now that C has used the draw. The ballot after it must be refused with the same text D expects. If the refused tribute had secretly given a draw, the server would accept that ballot, and the wait for the refusal dialog would not be met. This asks the server itself instead of trusting a label. For the server that reopens the tribute after a draw, B and D both pass today, while E stops at its first request because no refusal arrives.

Some details need care. In B no ballot has been drawn yet, so the recorded codes should be an empty list compared with another empty list. That relies on the collection being empty and not null before the first draw, which is probably so but worth confirming on the first run. I compare codes and not ranks, because a rank is a place among the day's codes and could probably move for reasons unrelated to the refusal. D keeps its check for a single ballot, and E repeats it, so an unchanged but wrong count would still be caught.

The order by name puts E after D, and it has to stay there, since it depends on the draw being spent and on D's dialog being closed. The header comment describes the sequence as A to D, so it has to cover the fifth step and say that a refusal must leave gold and ballots alone. The expected messages stay exactly as they are, and no existing check is dropped: B's gold comparison and both text comparisons move into the helper with the same values.

@@ -1,9 +1,12 @@
 /*
  * Tests the tribute and ballot panels on one shared city fixture. The name orderer runs them A to
- * D, so each test relies on the state the one before it left. A uses the day's single tribute and
+ * E, so each test relies on the state the one before it left. A uses the day's single tribute and
  * gains one draw. B sends a second tribute straight to the server and is refused. C spends the
  * draw and checks its code, its rank and the rank list. D asks for another draw with none left.
+ * E sends both requests again now that the draw is spent. Every refusal must leave the gold and
+ * the ballots as they were.
  */
+using System;
 using System.Linq;
 using Servers.Game;
 using Xunit;
@@ -17,6 +20,22 @@
     private readonly InCity city;
 
     public ImpressTests(InCity city) => this.city = city;
+
+    // Sends a request the server must refuse for the given reason, and checks that the refusal
+    // changed neither the gold nor the ballots. The dialog is closed and seen gone, so the next
+    // wait for one can't be met by this one.
+    private void IsRefused(Action request, string reason)
+    {
+        long gold = city.Role.Res.gold;
+        var codes = Impress.Of(city.Role).Ballots.Select(ballot => ballot.BallotCode).ToList();
+        request();
+        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
+        Assert.Equal(reason, city.Text("UILogPanel/logText"));
+        Assert.Equal(gold, city.Role.Res.gold);
+        Assert.Equal(codes, Impress.Of(city.Role).Ballots.Select(ballot => ballot.BallotCode).ToList());
+        city.Click("UILogPanel/OKBtn");
+        city.Until(() => city.Screen.Find("UILogPanel/logText") == null);
+    }
 
     [Fact]
     public void A_ATributeGivesTheRowsGoldAndADraw()
@@ -41,14 +60,11 @@
     [Fact]
     public void B_ASecondTributeInADayIsRefused()
     {
-        long gold = city.Role.Res.gold;
         // The button is gone, so the request is sent directly to test the server's own limit.
-        ImpressCGMessage.CG_Worship();
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("今日膜拜次数已用完", city.Text("UILogPanel/logText"));
-        Assert.Equal(gold, city.Role.Res.gold);
-        // Closes the refusal dialog so it doesn't cover the panel that C taps next.
-        city.Click("UILogPanel/OKBtn");
+        IsRefused(() => ImpressCGMessage.CG_Worship(), "今日膜拜次数已用完");
+        // A's draw is still there for C to spend, and the refused tribute added no second one.
+        Assert.Equal("1", city.Text("objImpressPanel/lblTodayCanChouQianTimes"));
+        Assert.Null(city.Screen.Find("objImpressPanel/btnImpressNormal"));
     }
 
     [Fact]
@@ -80,9 +96,18 @@
     {
         // The draw button is gone after C, so the request is sent directly; the server refuses it
         // and stores no new ballot.
-        ImpressCGMessage.CG_Ballot(1);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("抽签次数不足", city.Text("UILogPanel/logText"));
+        IsRefused(() => ImpressCGMessage.CG_Ballot(1), "抽签次数不足");
+        Assert.Single(Impress.Of(city.Role).Ballots);
+    }
+
+    [Fact]
+    public void E_SpendingTheDrawDoesNotAllowAnotherTribute()
+    {
+        // B was refused while A's draw was still unspent. With the draw used, the day's limit must
+        // hold all the same.
+        IsRefused(() => ImpressCGMessage.CG_Worship(), "今日膜拜次数已用完");
+        // Had the refused tribute given a draw after all, the server would accept this ballot.
+        IsRefused(() => ImpressCGMessage.CG_Ballot(1), "抽签次数不足");
         Assert.Single(Impress.Of(city.Role).Ballots);
     }
 }
